The friends tests spell out the same search over the tab buttons in two helpers, and the friend list test repeats one long lookup for the same list three times over. Anyone changing how a panel is found has to keep the copies in step. The search should be stated once and the list test should read plainly, with every check and failure message staying as it is.

Panel and Tab answer nearly the same question. Both walk screen.tabButtonGroup.tabButtonList and call GetComponent<T>() on each tabContentObject until one is not null. Panel hands back the component and Tab hands back the button, and the comment in Tab even says it uses the same search as Panel. That sentence is the only thing holding the two together: if the rule for matching a tab changes in one of them, a test could click one tab and read the panel of another.

The friend list test has the same trouble on a smaller scale. The expression Panel<FriendsListPanel>(screen).friendsListScrollViewContentController appears in the wait condition, in the failure message and in the sorted comparison. It makes those lines very long and hides the point, which is that all three look at one list. I give that list a local named friendList, taken before the wait, so the assertions talk about names and counts only.

For the helpers, I let Panel ask Tab for the button and then read the component from its content. The other direction does not work well, because a panel does not lead back to its tab button in these lines. A third helper holding the search would also do, but Tab already returns exactly what such a helper would. I put Tab first, since Panel now rests on it, and turn the comments into summaries that describe each one's result.

Take a screen whose tabs hold a FriendsListPanel, a FriendsRequestPanel and a FriendsAddPanel in that order, and ask for Panel<FriendsRequestPanel>. Today the Select yields null for the first tab and the panel for the second, and First stops there. Afterwards Tab rejects the first tab, returns the second, and Panel reads the same component from it, at the cost of one extra GetComponent. If no tab matches, First still throws, now from inside Tab. In the list test, if the wait evaluates its condition five times, the tab walk runs seven times today, counting the message, which is built even on success, and the comparison. With the local it runs once, while Names still reads the cells afresh on each poll, so a list that goes from 2 to 3 names is still noticed.

The one thing that shifts is when the list is looked up: once before waiting instead of on every poll. That is only safe if the panel keeps the same scroll view controller while it fills, which is probably so for a field on a screen component, but it is worth checking when the tests run. The checks themselves do not move: the count must match within 10 seconds, the sorted names must be equal, and the text starting with "the list shows" still carries the names. No new test is needed, because the list test goes through both helpers by way of Panel.

@@ -38,13 +38,14 @@
 			lock (GameSession.Server.Player) serverFriends = GameSession.Server.Player.friends.Select(id => GameSession.Server.Player.Player(id).accountSummary.accountName).ToList();
 			Assert.NotEmpty(serverFriends);
 
+			ScrollViewContentController friendList = Panel<FriendsListPanel>(screen).friendsListScrollViewContentController;
 			// RunUntil polls frames for up to 10 seconds until the shown count matches the
 			// server's, so the sorted comparison on the next line only runs once the list has the
 			// expected size.
-			Assert.True(GameSession.RunUntil(() => Names(Panel<FriendsListPanel>(screen).friendsListScrollViewContentController).Count == serverFriends.Count, 10f), "the list shows " + string.Join(", ", Names(Panel<FriendsListPanel>(screen).friendsListScrollViewContentController)));
+			Assert.True(GameSession.RunUntil(() => Names(friendList).Count == serverFriends.Count, 10f), "the list shows " + string.Join(", ", Names(friendList)));
 			// Both sides are sorted by name, so the check ignores the order of the cells, but a
 			// duplicated or missing name still fails.
-			Assert.Equal(serverFriends.OrderBy(n => n), Names(Panel<FriendsListPanel>(screen).friendsListScrollViewContentController).OrderBy(n => n));
+			Assert.Equal(serverFriends.OrderBy(n => n), Names(friendList).OrderBy(n => n));
 			// The client's FriendsManager must also hold the server's number of friends, not only
 			// the screen.
 			Assert.Equal(serverFriends.Count, ClientAccountData.LocalPlayer.GetFriendsManager().GetNumFriends());
@@ -226,18 +227,19 @@
 			return (FriendsScreenController)ScreenDirector.Director.currentScreen;
 		}
 
+		/// <summary>The tab button for the panel of type T; the tests click its Button to show that panel.</summary>
+		static TabButton Tab<T>(FriendsScreenController screen) where T : FriendsScreenController.FriendsBasePanel
+		{
+			// Walks the tab buttons and returns the first whose content has a component of type T;
+			// First throws if no tab has one.
+			return screen.tabButtonGroup.tabButtonList.First(t => t.tabContentObject.GetComponent<T>() != null);
+		}
+
+		/// <summary>The panel of type T, whether or not its tab is the one showing.</summary>
 		static T Panel<T>(FriendsScreenController screen) where T : FriendsScreenController.FriendsBasePanel
 		{
-			// Walks the tab buttons and returns the first tab content that has a component of type
-			// T; First throws if no tab has one.
-			return screen.tabButtonGroup.tabButtonList.Select(t => t.tabContentObject.GetComponent<T>()).First(p => p != null);
-		}
-
-		static TabButton Tab<T>(FriendsScreenController screen) where T : FriendsScreenController.FriendsBasePanel
-		{
-			// Uses the same search as Panel, but returns the tab button, whose Button the tests
-			// click to show that panel.
-			return screen.tabButtonGroup.tabButtonList.First(t => t.tabContentObject.GetComponent<T>() != null);
+			// Tab does the search, so a panel always belongs to the tab button the tests click.
+			return Tab<T>(screen).tabContentObject.GetComponent<T>();
 		}
 
 		/// <summary>The player names the list's cells show.</summary>
